Simplify `ForestService` without changing its behaviour. The check for a missing project service is written out once for attaching to `ProjectCreated` and again for detaching, and only a comment says that the two must agree. The `ProjectCreated` handler tests `e.Project` for null twice. `IncludeInNewProjects` wraps a plain field by hand, and the two stand queries each use a full method body for a single forwarding call. Each rule should be stated once, so that a later change cannot update one copy and miss the other. Public members, their results and the order of work on a new project must stay the same.

The lifecycle methods hold the duplication that matters most. `Activate` fetches the project service into `_projectService`, tests it for null and attaches `projectCreated`. `Deactivate` repeats the same null test and detaches the same handler. The comment in `Activate` has to explain that `Deactivate` checks the same field so that both steps are skipped together. That comment describes an agreement between two methods which nothing in the code enforces.

I want that agreement to follow from the structure, so I am moving both halves into one private method, `setProjectSubscription(bool subscribe)`. It returns early when `_projectService` is null, and otherwise attaches or detaches `projectCreated` according to its argument. `Activate` passes true and `Deactivate` passes false. A boolean parameter is not always good style, but here it has only two callers, both passing a literal, and it puts the `+=` and the `-=` next to each other, where a mismatch is easy to spot. The null-conditional operator cannot shorten this instead, because C# has so far not generally allowed `?.` on the left of an event `+=`, and I do not want to depend on a very recent language version.

The order inside the lifecycle methods matters, so I keep it. `base.Activate()` still runs first, then the service lookup, then the subscription. `base.Deactivate()` still runs before the handler is detached. I also leave `_projectService` assigned after `Deactivate`, as it is today. Clearing it might look tidy, but it would be a change of state that this work does not call for.

The handler has the same kind of repetition. `projectCreated` tests `e.Project != null` together with `_includeInNewProjects` before it adds an `AnalysisArea`, and then tests `e.Project != null` again before it calls `CreateDefaultTemplate`. Both steps need a project, so the condition belongs to the whole handler. A single early return says that directly, and what remains is one optional step that depends on the flag and one step that always happens. The local variable `aa` is used once, so I pass the new `AnalysisArea` straight to `AddItem`; the argument has the same static type, so the same overload is chosen.

Two inputs show that the handler keeps its results. With a project present and `IncludeInNewProjects` false, the present code fails the first condition, passes the second and only creates the default template. The new code passes the null check, skips `AddItem` and creates the default template as well. With `e.Project` null and the flag true, the present code fails both conditions and does nothing, while the new code returns at the first check and also does nothing. When there is a project and the flag is true, the area is still added before the template is created.

`IncludeInNewProjects` has a getter and a setter that only read and write `_includeInNewProjects`. An auto-property does exactly that, with the same default of false and the same public signature. The field is private, so the handler is the only other reader I have to switch over. The handler still reads the value when a project is created, so the comment about changing the flag after `Activate` remains true and I keep it.

`GetStandObjects` and `GetStandRegisters` each create a `ForestManager` for the given `DBInfo` and forward one call. Expression bodies state this in one line each. I considered sharing the construction through a helper or keeping a manager in a field. A helper would only rename a constructor call, and a field would be wrong because `db` is an argument that can differ from one call to the next. Every call therefore still gets its own `ForestManager`.

For callers, nothing should be noticeable. The tests register the service with `AddService(new ForestService())`, and that still compiles because I add no constructor and change no public signature. The new method is private, and its name starts in lower case like `projectCreated`.

A test should pin down the behaviour that the restructuring touches. It should raise `ProjectCreated` with the flag false and with it true, and check that the `AnalysisArea` appears only in the second case while the default template is created in both. It should change the flag after `Activate` to confirm that the value is read late. It should also check that a project created after `Deactivate` is left alone, and that both lifecycle methods run without error when no project service is registered, provided that `Service<IProjectService>.Get()` returns null in that case, which still has to be checked.

@@ -23,34 +23,41 @@
             base.Activate();
             _projectService = Service<IProjectService>.Get();
 
-            // Without a project service there is no subscription, and Deactivate checks the same
-            // field, so both steps are skipped together.
-            if (_projectService != null)
-                _projectService.ProjectCreated += projectCreated;
+            setProjectSubscription(true);
         }
         public override void Deactivate()
         {
             base.Deactivate();
-            if (_projectService != null)
+            setProjectSubscription(false);
+        }
+
+        private void setProjectSubscription(bool subscribe)
+        {
+            // Without a project service there is nothing to attach to or detach from.
+            if (_projectService == null)
+                return;
+
+            if (subscribe)
+                _projectService.ProjectCreated += projectCreated;
+            else
                 _projectService.ProjectCreated -= projectCreated;
         }
 
         private void projectCreated(object sender, ProjectEventArgs e)
         {
+            if (e.Project == null)
+                return;
+
             // The flag is read each time a project is created, not at subscription, so changing it
             // after Activate affects later projects.
-            if(e.Project != null && _includeInNewProjects)
-            {
-                AnalysisArea aa = new();
-                e.Project.AddItem(aa);
-            }
+            if (IncludeInNewProjects)
+                e.Project.AddItem(new AnalysisArea());
+
             // Every new project gets the default forest domain template, which simulations use.
-            if (e.Project != null)
-                ForestDomainHandling.ForestDomainTemplate.CreateDefaultTemplate(e.Project);
+            ForestDomainHandling.ForestDomainTemplate.CreateDefaultTemplate(e.Project);
         }
 
-        bool _includeInNewProjects;
-        public bool IncludeInNewProjects { get { return _includeInNewProjects; } set { _includeInNewProjects = value; } }
+        public bool IncludeInNewProjects { get; set; }
 
         /// <summary>
         /// Method to get data about stands on objects as input to forest matching
@@ -59,16 +66,12 @@
         /// <param name="standRegisterId">For example project Id.</param>
         /// <returns>Object data about stands.</returns>
         public IList<StandObjectData> GetStandObjects(DBInfo db, int standRegisterId)
-        {
-            return new ForestManager(db).GetStandObjects(standRegisterId);
-        }
+            => new ForestManager(db).GetStandObjects(standRegisterId);
 
         /// <summary>
         /// The stand registers of the database.
         /// </summary>
         public dsForest.StandRegisterDataTable GetStandRegisters(DBInfo db)
-        {
-            return new ForestManager(db).GetStandRegisters();
-        }
+            => new ForestManager(db).GetStandRegisters();
     }
 }
